Every run of the example leaves a clerk behind. It adds two clerks, updates one and deletes only the other, so the table keeps one more row after each run. If the empty clerk were ever accepted, it would stay as well. Anyone trying the example against a real database slowly fills it with test clerks. The example should remove every row it created before it ends. It should also confirm that nothing from the run is left, and say which codes remain if something is.

The example asks the repository for `GetLastIdentity() + 1` and stores that as `next`. It adds clerks under `next` and `next + 1`, overwrites `next + 1` with a new family name, and deletes only `next`. Last, it validates a clerk built with `next + 2` and passes it to `Add`, which the comment says refuses it. Nothing ever deletes `next + 1`. Say `GetLastIdentity` returns 100 today. A run adds 101 and 102, deletes 101, and leaves 102 Sara Rahimi in the table for good. The next run probably starts at 103 and leaves that one too. So the table grows by one test clerk per run.

The simple fix would be one more `repository.Delete(next + 1)` at the end. That hard-codes which rows survive, though. If someone later changes the delete step, or if `Add` one day accepts the empty clerk, the leftovers change and the cleanup quietly misses them. I would rather record every personnel code the run hands out in one list and clear whatever is still stored under those codes. The list is filled right after `next` is worked out, with `next`, `next + 1` and `next + 2`. That way the codes are known before any row is written, and the one used only in the last section is covered too.

For the cleanup I reuse the calls the file already makes: `repository.Where(...)` followed by `ToList()`, then `Delete(code)` with each clerk's `Personal_Code`. I avoid calls such as `Count()` or `Find` on a code that may be gone. I cannot be sure how the repository answers those, and `Where(...).ToList()` simply returns an empty list when nothing matches. The predicate is `created.Contains(c.Personal_Code)`. If the repository translates it into a query, a list `Contains` is the usual form for an IN clause. The list is taken with `ToList()` before deleting, so the loop never enumerates a collection it is changing. Each deletion prints the clerk's code, name and family with `Delete`'s result, in the same style as the other lines.

A second, fresh repository then repeats the same `Where` and reports. On success it says no rows are left from this run. Otherwise it lists the codes still stored, joined with commas, so a failed delete is visible and not silent. I use a new repository because every other step in the file does the same, and because it reads back what was actually saved rather than what an open context still tracks.

With the example above, the new ending finds only 102 under the codes 101, 102 and 103. It prints "clean up 102 Sara Rahimi:" with the result of `Delete(102)`, then "clean up done: no rows left from this run". Suppose `Add` had accepted the empty clerk at 103. The same loop would also print "clean up 103" followed by the empty name and family, so that case is handled without extra code. Nothing earlier in the run changes: the add, list, find, update, delete and prompt lines print exactly as they do now.

A test run should pin down three things. After the run, the table has no row under any of the three codes. The final line reports success. A second run starts at the same `next` as the first, because nothing was left above the old last identity, assuming `GetLastIdentity` reads the current maximum as it probably does.

@@ -15,9 +15,12 @@
 };
 
 int next;
+// Every personnel code this run hands out, so the rows it makes can be taken away again at the end.
+var created = new List<int>();
 using (var repository = new ClercksRepository())
 {
     next = repository.GetLastIdentity() + 1;
+    created.AddRange(new[] { next, next + 1, next + 2 });
     Console.WriteLine($"next personnel code: {next}");
     Console.WriteLine($"add {next} Reza Ahmadi: {repository.Add(NewClerck(next, "Reza", "Ahmadi"))}");
     Console.WriteLine($"add {next + 1} Sara Karimi: {repository.Add(NewClerck(next + 1, "Sara", "Karimi"))}");
@@ -50,3 +53,18 @@
     Console.WriteLine($"prompt: {result.ErrorMessage}");
 using (var repository = new ClercksRepository())
     Console.WriteLine($"add {next + 2} with empty fields: {repository.Add(empty)}");
+
+// Leave the table as it was found: take away every row this run still holds, then look again.
+using (var repository = new ClercksRepository())
+{
+    foreach (var clerk in repository.Where(c => created.Contains(c.Personal_Code)).ToList())
+        Console.WriteLine($"clean up {clerk.Personal_Code} {clerk.Name} {clerk.Family}: {repository.Delete(clerk.Personal_Code)}");
+}
+
+using (var repository = new ClercksRepository())
+{
+    var remaining = repository.Where(c => created.Contains(c.Personal_Code)).ToList();
+    Console.WriteLine(remaining.Count == 0
+        ? "clean up done: no rows left from this run"
+        : $"clean up incomplete: {string.Join(", ", remaining.Select(c => c.Personal_Code))} still stored");
+}
